The merge and split tests cover the main paths but leave several cases open that these services are likely to get wrong. Nothing checks that merging one alias leaves paths of another alias sharing its first letters alone, that an imported reference A already holds is not duplicated, or that an identical library version is kept. Nothing checks that a written split document loads on its own, or that split points stay per document. The failed-merge and failed-split tests and the role-prefix test assert too little. These behaviours should be pinned down by tests.

The test class exercises MergeService, SplitService and ExternalReferenceResolver against documents saved in a per-test temporary directory. Two builders, SplitSource and MergeTarget, produce the starting documents, and each test registers the services it needs and unregisters them in a finally block. The existing cases cover the happy path of a merge, renaming of a clashing alias, the newer/older version rule, a schema mismatch, moving split points, a reload through the resolver, a split followed by a merge, and one guard against matching library names by prefix. That is a good skeleton, but several behaviours that sit right next to the tested ones are unpinned, and some assertions stop short of what the scenario implies.

The clearest gap mirrors the last test in the class. Split_KeepsReferencesIntoALibraryWhoseNameStartsWithTheSplitOne exists because a naive prefix match on "Roles" would also catch "RolesExtra/AuxRole". The merge side has the same hazard with aliases: merging the reference "lib" strips "lib@" from Drive's path, and a careless implementation that tests for a leading "lib" would also touch "library@SUCLib/Motor". I want a merge test that adds a second reference with alias "library" to c.valberio and an element Gear whose path is "library@SUCLib/Motor". After merging "lib", Gear must still read "library@SUCLib/Motor", Drive must read "SUCLib/Motor", and the references must be ("library", "c.valberio") followed by the imported ("other", "other.valberio"). That order follows the pattern the rename test already asserts, where A's own references come first and imported ones after.

The same role-prefix test only checks the negative half. It proves "RolesExtra/AuxRole" stays untouched, but a split that rewrote nothing at all would pass it too. I add a Drive element with a role requirement "Roles/DriveRole" and assert it becomes "ext@Roles/DriveRole", so the test proves whole-name matching rather than no matching. System unit class libraries have the same rewriting concern through RefBaseSystemUnitPath, so a sibling test splits a library "Units" next to "UnitsExtra" and checks that "Units/Motor" turns into "ext@Units/Motor", "UnitsExtra/Valve" stays as it is, and only UnitsExtra remains in A.

The rename test says A already uses "other" for a different file, which implies the service distinguishes the case where A's "other" points at the same file B's does. Nothing checks that case. When A already holds ("other", "other.valberio"), the merge should leave a single reference with that alias and path, and Pump's path should remain "other@OtherLib/Valve" rather than becoming "other_2@OtherLib/Valve". Both files sit in the same temporary directory, so the relative paths agree.

The version test covers newer and older, but the protocol text itself says "An identical or newer version already exists", and the identical case is the boundary of that comparison. A test with A's SUCLib at "1.0", the same as B's, must keep A's empty library and log "SUCLib with version 1.0 has not been imported. An identical or newer version already exists.", while RoleLib, absent from A, arrives with version "2.0". An off-by-one in the comparison, treating equal as older, would replace the library and fail this.

The schema-mismatch test states in its comment that A must be left unchanged, but it only checks the external reference and the system unit class libraries. If a failed merge had already copied B's RoleLib or BPlant, or stripped the alias from Drive, the test would still pass. I add checks that RoleClassLib is empty, that Plant is the only InstanceHierarchy, and that Drive still reads "lib@SUCLib/Motor", and extend the comment to say so.

The failed split has the same weakness. It asserts that no reference was added after the IOException, but not that RoleLib is still in the document, that Station's requirement still reads "RoleLib/Pump" instead of "ext@RoleLib/Pump", or that the split point survives. The successful-split test comments that a successful split clears the split points, which implies a failed one keeps them so the caller can retry. Each of those would be a partial change the current assertions miss.

On the split side nothing reads b.valberio back from disk without going through A. Split_MovesSplitPointsIntoReferencedDocument inspects the returned document object, and the reload test only goes from A through the resolver. A new test splits RoleLib and Unit, unregisters the service, loads b.valberio directly with LoadFromFile, and checks that its FilePath is that file, that FindByPath("RoleLib/Pump") yields a RoleFamilyType, that the InstanceHierarchy named Unit holds the element with the original ID, and that B carries no external reference of its own, since nothing moved into it refers back to A.

SplitPoints takes a document, so split points are evidently tracked per document, yet every existing test works with one document at a time. I want a test that sets Unit from A and a role library from a second, unsaved document, checks that each document reports only its own split point, then splits A and checks that A's list is empty while the other document's split point, library and empty reference list are untouched. A service that kept one global list would move the foreign library or clear both lists.

Each new test follows the file's conventions: it registers only the services it uses, wraps the body in try/finally, and uses only calls the file already makes the same way — Append on the element collections, New_ExternalReference, SetSplitPoint, SplitPoints, the Split overload that uses split points set beforehand, Merge with its protocol, FindByPath, LoadFromFile and the name indexers on element collections. The one test that loads b.valberio does so after unregistering, like the reload test, and keeps unitId outside the try so it can be used afterwards.

I considered extending SplitThenMerge to keep Copy and assert two protocol lines, but the wording and order for a second mirror are not established anywhere in these lines, and I would be guessing the text. I also considered collapsing the repeated register/unregister blocks into a helper, but the header explains why each test manages the shared ServiceLocator state explicitly, and that refactoring would not test anything new.

For the alias example, before this work a service that stripped every path starting with "lib" would turn Gear's "library@SUCLib/Motor" into something like "rary@SUCLib/Motor" and nothing would notice; with the new test that gives a failure on Gear's path. For the identical-version example, A's SUCLib "1.0" against B's "1.0" currently has no expectation at all; afterwards the library must stay empty and the protocol must hold the not-imported line.

The header comment lists what the merge and split tests check, so it has to grow to mention the shared-prefix aliases, the already-held reference, the identical version, split points kept per document, whole-name matching of libraries and the written document loaded on its own. No existing assertion is dropped or loosened; the sharpened tests only gain checks, and every file a test writes still lives in that test's own directory.

@@ -3,9 +3,12 @@
  * temporary directory that belongs to one test. SplitSource and MergeTarget build and save the
  * starting documents. Each test registers the services it uses and unregisters them in finally,
  * because they change the shared ServiceLocator state of the collection. The merge tests check
- * imported content, renaming of a clashing alias, version choice, protocol messages and failure on
- * a schema mismatch. The split tests check moved split points, references rewritten with the alias
- * prefix, mirrors left in place, a failed split, reloading and a split followed by a merge.
+ * imported content, renaming of a clashing alias, an imported reference that A already holds,
+ * aliases that share their first letters, version choice (newer, older and identical), protocol
+ * messages and failure on a schema mismatch. The split tests check moved split points, split
+ * points kept per document, references rewritten with the alias prefix, library names matched
+ * whole, mirrors left in place, a failed split, the written document loaded on its own, reloading
+ * and a split followed by a merge.
  */
 using Valberio.Engine.CAEX;
 using Valberio.Engine.CAEX.Extensions;
@@ -99,6 +102,31 @@
     }
 
     [Fact]
+    public void Merge_LeavesPathsOfAnAliasWhoseNameStartsWithTheMergedOne()
+    {
+        var merge = MergeService.Register();
+        try
+        {
+            var a = MergeTarget(out var lib);
+            // "library" begins with "lib". Merging "lib" must strip only "lib@" and leave both
+            // "library@SUCLib/Motor" and the "library" reference as they are.
+            a.CAEXFile.New_ExternalReference("c.valberio", "library");
+            var gear = a.CAEXFile.InstanceHierarchy["Plant"].InternalElement.Append("Gear");
+            gear.RefBaseSystemUnitPath = "library@SUCLib/Motor";
+
+            Assert.True(merge.Merge(a, lib, out _));
+
+            Assert.Equal([("library", "c.valberio"), ("other", "other.valberio")], a.CAEXFile.ExternalReference.Select(e => (e.Alias, e.Path)));
+            Assert.Equal("library@SUCLib/Motor", gear.RefBaseSystemUnitPath);
+            Assert.Equal("SUCLib/Motor", a.CAEXFile.InstanceHierarchy["Plant"].InternalElement["Drive"].RefBaseSystemUnitPath);
+        }
+        finally
+        {
+            MergeService.UnRegister();
+        }
+    }
+
+    [Fact]
     public void Merge_RenamesAClashingAliasInTheImportedReferences()
     {
         var merge = MergeService.Register();
@@ -113,6 +141,52 @@
 
             Assert.Equal([("other", "x.valberio"), ("other_2", "other.valberio")], a.CAEXFile.ExternalReference.Select(e => (e.Alias, e.Path)));
             Assert.Equal("other_2@OtherLib/Valve", a.CAEXFile.InstanceHierarchy["BPlant"].InternalElement.First().RefBaseSystemUnitPath);
+        }
+        finally
+        {
+            MergeService.UnRegister();
+        }
+    }
+
+    [Fact]
+    public void Merge_DoesNotDuplicateAnImportedReferenceToTheSameFile()
+    {
+        var merge = MergeService.Register();
+        try
+        {
+            var a = MergeTarget(out var lib);
+            // A already refers to other.valberio under the same alias, so the imported reference
+            // is the one A holds; it is neither added a second time nor renamed.
+            a.CAEXFile.New_ExternalReference("other.valberio", "other");
+
+            Assert.True(merge.Merge(a, lib, out _));
+
+            var er = Assert.Single(a.CAEXFile.ExternalReference);
+            Assert.Equal(("other", "other.valberio"), (er.Alias, er.Path));
+            Assert.Equal("other@OtherLib/Valve", a.CAEXFile.InstanceHierarchy["BPlant"].InternalElement.First().RefBaseSystemUnitPath);
+        }
+        finally
+        {
+            MergeService.UnRegister();
+        }
+    }
+
+    [Fact]
+    public void Merge_KeepsLibraryWithIdenticalVersion()
+    {
+        var merge = MergeService.Register();
+        try
+        {
+            var a = MergeTarget(out var lib);
+            // A's SUCLib has the same version as B's (1.0), so A's empty library is kept and
+            // Motor isn't imported; RoleLib, absent from A, still arrives.
+            a.CAEXFile.SystemUnitClassLib.Append("SUCLib").Version = "1.0";
+
+            Assert.True(merge.Merge(a, lib, out var protocol));
+
+            Assert.Empty(Assert.Single(a.CAEXFile.SystemUnitClassLib).SystemUnitClass);
+            Assert.Contains("SUCLib with version 1.0 has not been imported. An identical or newer version already exists.", protocol);
+            Assert.Equal("2.0", Assert.Single(a.CAEXFile.RoleClassLib).Version);
         }
         finally
         {
@@ -154,7 +228,8 @@
         try
         {
             // B is saved in 2.15 while A uses the default schema; the merge must fail and leave A
-            // unchanged, keeping its external reference and importing no library.
+            // unchanged, keeping its external reference and Drive's alias path and importing no
+            // library or hierarchy.
             var a = MergeTarget(out var lib, CAEXDocument.CAEXSchema.CAEX2_15);
 
             Assert.False(merge.Merge(a, lib, out var protocol));
@@ -162,6 +237,9 @@
             Assert.Equal("External source has a different CAEX schema version.", protocol[0]);
             Assert.Same(lib.Node, Assert.Single(a.CAEXFile.ExternalReference).Node);
             Assert.Empty(a.CAEXFile.SystemUnitClassLib);
+            Assert.Empty(a.CAEXFile.RoleClassLib);
+            var plant = Assert.Single(a.CAEXFile.InstanceHierarchy);
+            Assert.Equal("lib@SUCLib/Motor", plant.InternalElement.First().RefBaseSystemUnitPath);
         }
         finally
         {
@@ -216,6 +294,63 @@
     }
 
     [Fact]
+    public void Split_WritesADocumentThatLoadsOnItsOwn()
+    {
+        var split = SplitService.Register();
+        string unitId;
+        try
+        {
+            var a = SplitSource(out var unit);
+            unitId = unit.ID;
+            split.SetSplitPoint(a.CAEXFile.RoleClassLib.First());
+            split.SetSplitPoint(unit);
+            split.Split(a, "ext", PathOf("b.valberio"));
+        }
+        finally
+        {
+            SplitService.UnRegister();
+        }
+
+        // b.valberio is read back from disk without going through A; nothing moved into it
+        // refers back to A, so it holds no external reference.
+        var b = CAEXDocument.LoadFromFile(PathOf("b.valberio"));
+        Assert.Equal(PathOf("b.valberio"), b.FilePath);
+        Assert.IsType<RoleFamilyType>(b.FindByPath("RoleLib/Pump"));
+        Assert.Equal(unitId, b.CAEXFile.InstanceHierarchy["Unit"].InternalElement.First().ID);
+        Assert.Empty(b.CAEXFile.ExternalReference);
+    }
+
+    [Fact]
+    public void Split_KeepsSplitPointsOfEachDocumentApart()
+    {
+        var split = SplitService.Register();
+        try
+        {
+            var a = SplitSource(out var unit);
+            var other = CAEXDocument.New_CAEXDocument();
+            var otherLib = other.CAEXFile.RoleClassLib.Append("OtherRoles");
+            split.SetSplitPoint(unit);
+            split.SetSplitPoint(otherLib);
+
+            Assert.Equal(new[] { unit.Node }, split.SplitPoints(a).Select(s => s.Node));
+            Assert.Equal(new[] { otherLib.Node }, split.SplitPoints(other).Select(s => s.Node));
+
+            // Splitting A moves only Unit and clears only A's split points; the other document
+            // keeps its split point, its library and its empty reference list.
+            split.Split(a, "ext", PathOf("b.valberio"));
+
+            Assert.Empty(split.SplitPoints(a));
+            Assert.Equal(new[] { otherLib.Node }, split.SplitPoints(other).Select(s => s.Node));
+            Assert.Single(other.CAEXFile.RoleClassLib);
+            Assert.Empty(other.CAEXFile.ExternalReference);
+        }
+        finally
+        {
+            SplitService.UnRegister();
+        }
+    }
+
+    [Fact]
     public void Split_ThenLoad_ResolvesAliasReference()
     {
         var split = SplitService.Register();
@@ -228,6 +363,11 @@
             // with an external reference to a file that was never written.
             Assert.ThrowsAny<IOException>(() => split.Split(failed, "ext", PathOf("missing/b.valberio")));
             Assert.Empty(failed.CAEXFile.ExternalReference);
+            // The failed split leaves the library and its references in place and keeps the split
+            // point, so the split can be tried again.
+            Assert.Equal("RoleLib", Assert.Single(failed.CAEXFile.RoleClassLib).Name);
+            Assert.Equal("RoleLib/Pump", failed.CAEXFile.InstanceHierarchy.First().InternalElement["Station"].RoleRequirements.First().RefBaseRoleClassPath);
+            Assert.Single(split.SplitPoints(failed));
 
             var a = SplitSource(out _);
             // This overload takes the element to split directly instead of using split points set
@@ -306,11 +446,46 @@
             a.CAEXFile.RoleClassLib.Append("RolesExtra").LibraryElements.Append("AuxRole");
             var aux = a.CAEXFile.InstanceHierarchy.Append("Plant").InternalElement.Append("Aux");
             aux.RoleRequirements.Append().RefBaseRoleClassPath = "RolesExtra/AuxRole";
+            // References into Roles itself do gain the prefix.
+            var drive = a.CAEXFile.InstanceHierarchy["Plant"].InternalElement.Append("Drive");
+            drive.RoleRequirements.Append().RefBaseRoleClassPath = "Roles/DriveRole";
 
             split.SetSplitPoint(roles);
             split.Split(a, "ext", PathOf("b.valberio"));
 
             Assert.Equal("RolesExtra/AuxRole", aux.RoleRequirements.First().RefBaseRoleClassPath);
+            Assert.Equal("ext@Roles/DriveRole", drive.RoleRequirements.First().RefBaseRoleClassPath);
+        }
+        finally
+        {
+            SplitService.UnRegister();
+        }
+    }
+
+    [Fact]
+    public void Split_KeepsReferencesIntoASystemUnitClassLibraryWhoseNameStartsWithTheSplitOne()
+    {
+        var split = SplitService.Register();
+        try
+        {
+            var a = CAEXDocument.New_CAEXDocument(CAEXDocument.CAEXSchema.CAEX3_0);
+            var units = a.CAEXFile.SystemUnitClassLib.Append("Units");
+            units.SystemUnitClass.Append("Motor");
+            // "UnitsExtra" begins with "Units"; as with role libraries, only paths into Units
+            // gain the alias prefix.
+            a.CAEXFile.SystemUnitClassLib.Append("UnitsExtra").SystemUnitClass.Append("Valve");
+            var plant = a.CAEXFile.InstanceHierarchy.Append("Plant").InternalElement;
+            var drive = plant.Append("Drive");
+            drive.RefBaseSystemUnitPath = "Units/Motor";
+            var valve = plant.Append("Valve");
+            valve.RefBaseSystemUnitPath = "UnitsExtra/Valve";
+
+            split.SetSplitPoint(units);
+            split.Split(a, "ext", PathOf("b.valberio"));
+
+            Assert.Equal("ext@Units/Motor", drive.RefBaseSystemUnitPath);
+            Assert.Equal("UnitsExtra/Valve", valve.RefBaseSystemUnitPath);
+            Assert.Equal("UnitsExtra", Assert.Single(a.CAEXFile.SystemUnitClassLib).Name);
         }
         finally
         {
